When the event log export or the zip step goes wrong, the console message is too thin to act on. A failed wevtutil run is reported only by its exit code, with none of the explanation wevtutil gives. If wevtutil cannot be started, the message reads like a missing file. If the event log folder cannot be created, the whole run stops. A single locked file aborts the zip and leaves it incomplete without saying which file caused it. Failures should name the file or folder and the real reason, and one bad file should not cost the rest of the zip.

There are two steps at the end of a run that gather material and pack it: `ExportEventLogs` and `CompressFiles`. Both already catch exceptions and print a red line. The weakness is what those lines say and how much work one failure throws away.

In `ExportEventLogs`, the folder check and `Directory.CreateDirectory(folder)` sit outside any try block. If the folder cannot be made, the exception leaves the method. Examples are a path that is too long, a denied parent, or a file already standing where the folder should be. Program calls this method directly, so the exception probably ends the run before the zip and clean-up steps. That is a worse outcome than losing the event logs. I want that case caught. The message should name the folder and the reason, and then the method should return, because there is nowhere to export to. The folder is only recorded in `directoryCreated` after `CreateDirectory` succeeds, so an early return leaves nothing half-recorded.

Inside the loop, wevtutil runs with `UseShellExecute = false` and `CreateNoWindow = true`, and nothing is redirected. When it exits non-zero, the method throws `InvalidOperationException("wevtutil exited with code " + process.ExitCode)`. The generic catch turns that into "Error exporting the System event log: wevtutil exited with code N". The reason for the failure is whatever wevtutil writes to its error stream, and that text is lost because the window is suppressed. I will redirect standard error only and read it to the end before `WaitForExit`. Because standard output stays unredirected, there is only one pipe to drain, and reading it fully before waiting cannot deadlock. The text may span several lines, and a console message should stay on one line. So I split it on carriage returns and line feeds, trim each piece, drop empty ones, and join them with a space. When the exit code is non-zero, that joined text is appended after a colon. When wevtutil wrote nothing, the message stays exactly as it is today.

For example, say wevtutil exits with code 2 and writes two lines of explanation. Today the console shows "Error exporting the System event log: wevtutil exited with code 2". Afterwards it shows the same words, followed by ": " and the two lines joined by one space. With exit code 0 and an empty error stream, nothing prints, as before.

The other blind spot is starting the process at all. If wevtutil.exe cannot be found or launched, `Process.Start` throws `Win32Exception`. Its message is a bare system text such as the file-not-found wording, and that reads as if the export target were missing. I will catch `Win32Exception` before the generic catch and say plainly that wevtutil.exe could not be started, followed by the system message. This needs `System.ComponentModel` imported. I will add the using line rather than spell out the full name in the catch. None of the existing imports has a `Win32Exception` or any other type this file uses, so no name should become ambiguous.

There is also a silent case. wevtutil can exit with 0 and still leave no file at `source.Filename`. Today `File.Exists` is false, nothing is added to `filesCopied`, and nothing is said, so the zip simply lacks that log with no hint why. I will add an else branch that prints a red line naming the log and the file it expected. That branch still adds nothing to `filesCopied`, so clean-up behaves as it does now.

I am keeping the existing generic catch and its wording for everything else, including the exit-code exception. Its format, "Error exporting the {0} event log: {1}", stays, and only the `{1}` part carries more when wevtutil explained itself. A failure in one log still leaves the loop free to try the other.

`CompressFiles` has the larger problem. The whole loop of `zip.CreateEntryFromFile` calls sits inside one try. Think of a file under the support folder that another process still holds open for writing, or one the user cannot read. The first such file throws, the `using` disposes the archive with only the entries written so far, and the console says "Error creating the zip file: " plus a message that may not even name the file. Every file after that point is missing from the zip. The user has no clue which file caused it, nor where the partial zip lies.

I will put a try around each `CreateEntryFromFile` call. It catches only `IOException` and `UnauthorizedAccessException` through an exception filter, reports "Error adding {path} to the zip file: {reason}", counts the file as skipped, and goes on. The framework's `CreateEntryFromFile` probably opens the source file before it creates the entry, so an unreadable source should not leave a broken entry behind. That is worth checking once against a locked file. I keep the filter narrow so that anything else still reaches the outer catch as it does today. The file already uses the null-conditional operator, so an exception filter is within the language version in use.

After the archive closes, if any files were skipped, one summary line says how many of the total were left out and gives the zip path. For example, with 40 files and one held open by a running service, the method currently stops at that file. Every later file is missing from the zip, and only one generic line is printed. Afterwards the zip holds 39 files, the console names the one that failed, and then it says "1 of 40 files were left out of" followed by the zip path. The outer catch keeps handling failures of enumeration, deleting an old zip, opening the archive, or writing it out. Its message gains the zip path: "Error creating the zip file {path}: {reason}".

Some edge cases remain. If the target disk fills up mid-zip, writing an entry raises an `IOException`. The per-file catch will then report every remaining file rather than stop at the first. That is noisy but accurate: each file really is left out, and the summary count says so. A failure while the archive is being disposed still escapes the using block and lands in the outer catch with the path named. Files skipped from the zip are still listed in `filesCopied`, so clean-up will probably still delete them afterwards. The per-file message is what tells the user which files to collect by hand. Changing clean-up is a separate decision and not part of this.

Both doc comments need updating. `ExportEventLogs` should say that nothing is exported when the folder cannot be made, and that a failure carries wevtutil's own error text. `CompressFiles` should say that an unreadable file is reported by name and left out while the rest are zipped. The signatures, the names Program calls, the wevtutil command line, the zip's entry names, and the set of files zipped when nothing fails all stay the same. Callers see only clearer messages and a more complete zip.

A test should pin down four things. A locked file under the support folder ends up named in the console, and every other file is present in the zip. A folder path that cannot be created makes `ExportEventLogs` return without throwing and without touching `directoryCreated`. A wevtutil failure with error text carries that text on one line after the exit code. An empty error stream keeps the old message unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -369,14 +370,26 @@
 
         /// <summary>
         /// Exports the Application and System event logs of the last days into folder through
-        /// wevtutil, and records each file and folder it makes.
+        /// wevtutil, and records each file and folder it makes. When the folder cannot be made the
+        /// error is printed and nothing is exported; a failed export is reported with wevtutil's
+        /// own error text.
         /// </summary>
         internal static void ExportEventLogs(string folder, List<string> filesCopied, List<string> directoryCreated, int days)
         {
-            if (!Directory.Exists(folder))
-            {
-                Directory.CreateDirectory(folder);
-                directoryCreated.Add(folder);
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                    directoryCreated.Add(folder);
+                }
+            }
+            catch (Exception except)
+            {
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine("\tError creating the event log folder {0}: {1}", folder, except.Message);
+                Console.ResetColor();
+                return;
             }
             string query = string.Format(CultureInfo.InvariantCulture, "*[System[TimeCreated[timediff(@SystemTime) <= {0}]]]", days * 86400000L);
             foreach (string name in new[] { "Application", "System" })
@@ -387,16 +400,34 @@
                     var startInfo = new ProcessStartInfo("wevtutil.exe", string.Format("epl {0} \"{1}\" \"/q:{2}\"", source.Name, source.Filename, source.Query))
                     {
                         UseShellExecute = false,
-                        CreateNoWindow = true
+                        CreateNoWindow = true,
+                        RedirectStandardError = true
                     };
                     using (Process process = Process.Start(startInfo))
                     {
+                        string error = string.Join(" ", process.StandardError.ReadToEnd()
+                            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(o => o.Trim())
+                            .Where(o => o.Length > 0));
                         process.WaitForExit();
                         if (process.ExitCode != 0)
-                            throw new InvalidOperationException("wevtutil exited with code " + process.ExitCode);
+                            throw new InvalidOperationException("wevtutil exited with code " + process.ExitCode +
+                                (string.IsNullOrEmpty(error) ? string.Empty : ": " + error));
                     }
                     if (File.Exists(source.Filename))
                         filesCopied.Add(source.Filename);
+                    else
+                    {
+                        Console.ForegroundColor = ConsoleColor.Red;
+                        Console.WriteLine("\tThe {0} event log export did not create {1}", source.Name, source.Filename);
+                        Console.ResetColor();
+                    }
+                }
+                catch (Win32Exception except)
+                {
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine("\tError exporting the {0} event log: wevtutil.exe could not be started: {1}", source.Name, except.Message);
+                    Console.ResetColor();
                 }
                 catch (Exception except)
                 {
@@ -408,7 +439,9 @@
         }
 
         /// <summary>
-        /// Zips every file under supportPath, other zips left out, into supportPath\zipName.
+        /// Zips every file under supportPath, other zips left out, into supportPath\zipName. A file
+        /// that cannot be read is reported by name and left out, and the other files are still
+        /// zipped.
         /// </summary>
         internal static void CompressFiles(string supportPath, string zipName)
         {
@@ -419,16 +452,35 @@
                     .Where(o => !o.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)).ToList();
                 if (File.Exists(zipFile))
                     File.Delete(zipFile);
+                int skipped = 0;
                 using (ZipArchive zip = ZipFile.Open(zipFile, ZipArchiveMode.Create))
                 {
                     foreach (string file in files)
-                        zip.CreateEntryFromFile(file, file.Substring(supportPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                    {
+                        try
+                        {
+                            zip.CreateEntryFromFile(file, file.Substring(supportPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                        }
+                        catch (Exception except) when (except is IOException || except is UnauthorizedAccessException)
+                        {
+                            skipped++;
+                            Console.ForegroundColor = ConsoleColor.Red;
+                            Console.WriteLine("\tError adding {0} to the zip file: {1}", file, except.Message);
+                            Console.ResetColor();
+                        }
+                    }
+                }
+                if (skipped > 0)
+                {
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine("\t{0} of {1} files were left out of {2}", skipped, files.Count, zipFile);
+                    Console.ResetColor();
                 }
             }
             catch (Exception except)
             {
                 Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine("\tError creating the zip file: {0}", except.Message);
+                Console.WriteLine("\tError creating the zip file {0}: {1}", zipFile, except.Message);
                 Console.ResetColor();
             }
         }
